Shape borders can be solid, evenly dashed at a few lengths, or dotted, but no style mixes dashes and dots. Courseware authors who want a dash-dot line, such as a centre line or a boundary in a technical drawing, have no border code for it. Codes "6" and "7" are treated as unknown today and come out as a solid stroke. Please make "6" a dash-dot border and "7" a dash-dot-dot border, for both undo and redo of a border change. Codes "0" to "5" must look as they do now, and any other code should stay solid.

The border style travels as a short code string, and the switch turns that code into dash and gap lengths. The last code with a pattern is "5", which adds 0 and 3 and sets a round cap to make a dotted line. After it comes only the default branch, which does nothing but break. The summary above the method says what that means: an unknown code leaves the collection empty and keeps the current cap, and an empty dash array is a solid stroke. So there is no way to record a border that alternates dashes and dots, and a "6" or "7" quietly becomes a plain line.

Two more codes fit the existing scheme best. An alternative is to let the string carry the lengths themselves and parse them, but then a value such as "3" could be read either as a code or as a length, and malformed text would need its own handling. Fixed codes keep OldBorderType and NewBorderType the plain strings they are, and the numbering simply continues from "5". Both properties also deserve a short description of the accepted range, because nothing on them currently tells a caller which strings mean something.

The two patterns differ only in how many dots follow the dash, so I want one small helper that takes the dash length, the gap and the dot count. Writing out every Add call would mean four for "6" and six for "7", and the rhythm would be harder to read than a count of one or two. I leave the existing cases as they are: they are simple pairs, and rewriting them would risk looks that must not move. For the lengths I take a dash of 4, a dot of 1 and a gap of 2, which keeps the dot clearly shorter than the dash and the gap wide enough to separate them.

The cap matters more here than it first seems. If the new codes left it alone, a shape coming from "5" would still have round caps, and WPF draws a cap beyond each end of every dash, by half the thickness. A dot of length 1 would then look 2 long and the gap of 2 would shrink to 1. Setting PenLineCap.Flat explicitly for both codes makes the result independent of the style the shape had before, which is important when a change is replayed in either direction. With flat caps the dot is a small square.

Take NewBorderType "6" on a shape whose stroke is 3 units thick. Under the present lines the default branch is taken, the collection stays empty, and the border is solid with whatever cap was set before. With the new case the collection holds 4, 2, 1, 2 and the cap is flat. Since lengths are multiples of the thickness, that is a dash of 12 units, a gap of 6, a dot of 3 and a gap of 6, repeating every 27 units.

For "7" at the same thickness, the present result is again an empty collection. The new one is 4, 2, 1, 2, 1, 2, which repeats every 36 units. The helper always adds a length together with its gap, so the count is even and each repeat begins with a drawn dash; an odd count would make dashes and gaps swap roles on alternate repeats.

The summary has to follow, since it names only "1" to "4" as the codes that set a flat cap. Its sentence about "0", null and unknown codes stays true, with "6" and "7" no longer among the unknown ones. Whatever offers border styles to the author, and any other place that maps these codes to a pattern, probably needs the same two codes before they can be picked; that still has to be checked, as does whether "6" or "7" already occurs in saved courseware.

A test should pin the exact sequences for "6" and "7" and the flat cap, starting from a shape that has a round cap. It should replay "5" to "6" and back, expecting 0, 3 with a round cap after the undo. It should also confirm that "8" still gives an empty collection and leaves the cap alone, and that "5" keeps its present values.

@@ -23,6 +23,10 @@
 
 		private string oldBorderType;
 
+		/// <summary>
+		/// Border code the shape had before the change, one of "0" to "7". Undo applies it.
+		/// Any other code is drawn as a solid stroke.
+		/// </summary>
 		public string OldBorderType
 		{
 			get { return oldBorderType; }
@@ -31,6 +35,10 @@
 
 		private string newBorderType;
 
+		/// <summary>
+		/// Border code the shape gets by the change, one of "0" to "7". Redo applies it.
+		/// Any other code is drawn as a solid stroke.
+		/// </summary>
 		public string NewBorderType
 		{
 			get { return newBorderType; }
@@ -38,7 +46,24 @@
 		}
 
 		/// <summary>
-		/// A null shape is ignored. Codes "1" to "4" set flat dash caps and "5" sets round caps.
+		/// Adds one dash followed by the given number of dots, with the same gap after each of
+		/// them. A dot is one stroke thickness long, so flat caps draw it as a square. Every
+		/// length is added with its gap, so the count is even and each repeat starts with the dash.
+		/// </summary>
+		static void AddDashDotPattern(DoubleCollection doubleCollection, double dash, double gap, int dotCount)
+		{
+			doubleCollection.Add(dash);
+			doubleCollection.Add(gap);
+			for (int i = 0; i < dotCount; i++)
+			{
+				doubleCollection.Add(1);
+				doubleCollection.Add(gap);
+			}
+		}
+
+		/// <summary>
+		/// A null shape is ignored. Codes "1" to "4", "6" and "7" set flat dash caps and "5" sets
+		/// round caps. "6" is a dash-dot line and "7" a dash-dot-dot line.
 		/// "0", null and any unknown code leave the collection empty and keep the current cap. In
 		/// WPF an empty dash array draws a solid stroke, and dash and gap lengths are multiples of
 		/// the stroke thickness, so "3" gives dashes and gaps each four thicknesses long.
@@ -78,6 +103,14 @@
 						doubleCollection.Add(3);
 						commonShape.ShapeStrokeDashCap = PenLineCap.Round;
 						break;
+					case "6":
+						AddDashDotPattern(doubleCollection, 4, 2, 1);
+						commonShape.ShapeStrokeDashCap = PenLineCap.Flat;
+						break;
+					case "7":
+						AddDashDotPattern(doubleCollection, 4, 2, 2);
+						commonShape.ShapeStrokeDashCap = PenLineCap.Flat;
+						break;
 					default:
 						break;
 				}
